The core tests leave debris behind on every run. Each binary file the save/load test writes and each text file the MD5 test writes stays in the system temp folder. The text-group test removes its folder next to the program only when every assertion passes, so a failure leaves it there for good. Repeated runs fill both places with stray files. Everything a test creates should be removed when that test ends, whether it passes or fails. A case should show that the removal really happens, including for folders that still have files in them.

Today the static `Temp` helper builds a path under `Path.GetTempPath()` from "u2000-", 32 hex digits of a GUID and the suffix passed in, and returns it. Nothing remembers that path. `SaveThenLoadHandsTheSameBytesBack` saves four bytes to a `.bin` file, and `Md5OfBytesAndOfAFile` writes "abc" to a `.txt` file. Both files stay in the temp folder once the test finishes. The GUID keeps them from colliding, but it also means every run leaves two new files behind.

The text-group test sets `txts.dir` to a fresh folder name and saves a group there. It then deletes `Application.StartupPath + txts.dir` as the last statement of its try block. That line runs only if `SaveFile`, the line filtering and both `Assert.Equal` calls all succeed. Any failure jumps straight to the finally, which restores `txts.dir` and does not delete the folder. So the leftovers pile up beside the program exactly when someone is chasing a failing test.

xUnit builds a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` when that test ends, whatever its outcome. That gives the cleanup a natural home without a try/finally in every test. I make `Temp` an instance method that records each path in a list on the instance. I add a small `TempDir` that records a folder path and hands it back. `Dispose` deletes every recorded file and then every recorded folder, recursively. A `using System.Collections.Generic;` is needed for the lists.

One alternative the code itself suggests is to copy the text test's pattern: a delete at the end of each test, or a finally around each body. That repeats the same bookkeeping in three tests. It is also the very pattern that fails today, because the delete sits after the assertions. Another option is a fixed subfolder for all temp files, wiped in one go. That would change where `Temp` puts files and rely on a shared folder between tests that xUnit may run in parallel. Per-instance lists keep each test's files its own.

The text test registers `Application.StartupPath + txts.dir` right after it sets `txts.dir`, before `SaveFile`, and its own delete line goes. The full path is captured at that moment. This matters because the finally restores `txts.dir` before xUnit calls `Dispose`. Registering a folder that may never be created is harmless, because `Dispose` checks `Directory.Exists` first. Files need no such check: `File.Delete` on a missing file in an existing folder does nothing. The comment about `txts.dir` being restored in finally stays true and stays as it is.

Cleanup must never turn a passing test into a failing one, and it must not hide the real failure. `Dispose` therefore swallows `IOException` and `UnauthorizedAccessException` for each entry and moves on to the next. A file still held open by something else is then simply left over. That is no worse than today. The failure message the test produced still stands, because an exception from `Dispose` would otherwise be reported alongside it.

In the save test, `file + ".missing"` is never written, so it needs no registration. The `Load` call that reads past the end only reads the file. The existing assertions in all three tests keep their values and messages. I only change how the files are made and where the folder is removed, and I drop or loosen no check. The dongle test creates nothing and stays untouched.

A new test pins the behaviour down. It builds a second `CoreTests` inside a `using` block and takes two `Temp(".bin")` paths from it, checking that they differ. It writes one of them and registers a fresh folder under the temp path through `TempDir`. It creates that folder with an `inner.bin` file inside, so the recursive delete is exercised. Inside the block the file exists. After the block both `File.Exists` and `Directory.Exists` must be false. That covers a written file, an unwritten registered path and a non-empty folder.

With the current lines, one run of the save and MD5 tests leaves two files in the temp folder. One is `u2000-<32 hex digits>.bin` holding the bytes 1, 2, 3, 250, and the other is `u2000-<32 hex digits>.txt` holding "abc". Ten runs leave twenty files. With the new lines each test's `Dispose` removes its file, so the temp folder ends the run as it started. If the `Noise` comparison failed today, the folder `txt<32 hex digits>` under the startup path, holding `grp.txt`, would stay. With the new lines it is deleted even then.

The header comment currently says only that `Temp` gives each file a fresh GUID. I extend it to say that everything a test creates is removed when the test ends, so the comment describes what the class now does.

@@ -2,9 +2,11 @@
  * Tests for the U2000 core. gbl.Save and gbl.Load wrap a writer or reader callback around a file
  * and report success as a bool. txtU2000 text groups are saved to and loaded from a text file
  * under txts.dir, and md5.Encrypt turns bytes or a file into hex text. The gbl checks are called
- * with no HasDog present. Temp gives each temporary file a fresh GUID, so tests do not collide.
+ * with no HasDog present. Temp gives each temporary file a fresh GUID, so tests do not collide,
+ * and every file and folder a test records with Temp or TempDir is removed when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -13,12 +15,42 @@
 
 namespace Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
-        static string Temp(string name)
+        // Files and folders made by a test. xUnit builds a new instance for every test and calls
+        // Dispose when it ends, pass or fail, so nothing is left behind.
+        readonly List<string> files = new List<string>();
+        readonly List<string> dirs = new List<string>();
+
+        string Temp(string name)
         {
             // The N format writes the GUID as 32 hex digits with no hyphens.
-            return Path.Combine(Path.GetTempPath(), "u2000-" + Guid.NewGuid().ToString("N") + name);
+            string file = Path.Combine(Path.GetTempPath(), "u2000-" + Guid.NewGuid().ToString("N") + name);
+            files.Add(file);
+            return file;
+        }
+
+        string TempDir(string path)
+        {
+            dirs.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // A file still in use is left where it is rather than hiding the test's own result.
+            foreach (string file in files)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            foreach (string dir in dirs)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -47,6 +79,8 @@
             txts.dir = Path.DirectorySeparatorChar + "txt" + Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar;
             try
             {
+                // Recorded before SaveFile, so the folder goes even if an assertion below fails.
+                TempDir(Application.StartupPath + txts.dir);
                 txtU2000 group = new txtU2000("grp");
                 group.Noise = "changed\nover two lines";
                 group.SaveFile();
@@ -61,7 +95,6 @@
                 loaded.LoadFile();
                 Assert.Equal("changed\nover two lines", loaded.Noise);
                 Assert.Equal("kept", loaded.Drift);
-                Directory.Delete(Application.StartupPath + txts.dir, true);
             }
             finally { txts.dir = dir; }
         }
@@ -80,6 +113,25 @@
         }
 
         [Fact]
+        public void TempFilesAndFoldersAreGoneOnceTheTestEnds()
+        {
+            string file, dir;
+            using (CoreTests other = new CoreTests())
+            {
+                file = other.Temp(".bin");
+                Assert.NotEqual(file, other.Temp(".bin"));
+                File.WriteAllBytes(file, new byte[] { 1 });
+                // A folder with a file in it, so the delete has to go through its contents.
+                dir = other.TempDir(Path.Combine(Path.GetTempPath(), "u2000-" + Guid.NewGuid().ToString("N")));
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(Path.Combine(dir, "inner.bin"), new byte[] { 2 });
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void WithoutTheKeyEveryCheckRefuses()
         {
             // With HasDog false, each check called here refuses, and the title stays TitleOff.
